Bot damage does not follow the player's record properly. A player with no wins gets reduced damage only when the battle count exactly equals a configured threshold, so the count after the last one, or any count in a gap, falls back to full 1.0. A winner at level 3 faces maximum damage, while level 4 faces less. If PlayFab player settings load after the bot is set up, the bot stays at 1.0 until its holder is next rebuilt. Reductions should hold once reached, damage steps should rise with level, and late settings should reach bots already in play.

The bot's RemoteDmgCoef is worked out inline in SetDataHolder, in one block that mixes reading statistics, reading RemoteSettings and choosing a step. The block is meant to be a difficulty curve: gentle for someone who keeps losing, harder as a winner gains levels. Reading the comparisons closely, neither half behaves like a curve, and the whole thing is skipped when PlayFab has not delivered its settings yet.

The winless half compares NumOfBattles with three thresholds using equality. With the defaults of 0, 1 and 2, a player with no wins gets MidDamage at zero battles, LowDamage at one and LowestDamage at two. At three battles nothing matches, so remoteDmgCoef stays at defaultRemoteDmgCoef, which is 1.0. The remote keys are called LossesBefore...DamageReduction, and a player with no wins has, roughly, lost every battle counted, so the person who most needs the reduction loses it one battle later.

The same equality also opens holes between thresholds. If the second threshold is set remotely to 3 and the last to 6 while the first stays at 0, battle counts 1 and 2 match nothing and go back to 1.0, then drop again at 3. The thresholds read naturally as points from which a reduction applies, so "at or past" is the comparison I want.

The winner half has a different slip. CurrentLevel up to 2 takes HighDamage, exactly 4 takes HigherDamage, and everything else takes MaxDamage. Everything else includes level 3, so a player moves from the high step to the max step and then down to the higher step on reaching level 4. Letting the middle step cover 3 and 4 puts the three keys in the order their names suggest.

To put values on it, suppose LowestDamage is configured as 0.4 and the thresholds are the defaults. A winless player with three battles gets 1.0 today and will get 0.4, and the same goes for ten battles. Suppose HighDamage, HigherDamage and MaxDamage are 1.0, 1.2 and 1.5. A winner at level 3 gets 1.5 today and will get 1.2, while level 4 keeps 1.2 and level 5 keeps 1.5.

For the winless steps I keep three separate checks in ascending order of severity rather than turning them into an else-if chain. With at-or-past comparisons, a later check overwrites an earlier one, so two battles under the defaults pass all three and end on LowestDamage, as they do now. Equal thresholds also still resolve to the later key. If someone configures the thresholds out of order, the strongest reduction already reached wins, which is a sensible reading of a setup that makes little sense anyway.

The third gap is timing. When manager.PlayerSettings is null, the block leaves the coefficient at 1.0 and nothing in it arranges another look. The holder is rebuilt when the customization reports a character change, so a bot whose character changes later may pick up the right value, but a bot that never changes keeps the neutral one. How often the settings are really late depends on the login flow, which I still have to check, but the null test shows that the case is expected.

The obvious cure would be to run SetDataHolder again once the settings appear. I don't want that, because it reassigns far more than one number, and DeaditeBehaviorInitializer overrides it and applies its own settings through SetDeaditeSettings. Refreshing a single coefficient should not replay all of that. So the calculation moves into its own method, RefreshRemoteDmgCoef, which writes only RemoteDmgCoef and can be called both during setup and later.

Waiting for the settings needs something that runs over time. A coroutine would work, but SetDataHolder is also called from bl_AISync, and starting a coroutine on an inactive object is an error in Unity, so I would need extra state checks at the call. A small Update with a pending flag avoids that. When the flag is false it returns immediately, which is also the state on clients that never set up a holder, so the cost there is one boolean test per frame.

The flag is set by the refresh itself: true when PlayerSettings is null, false otherwise. Update looks at the settings before calling the refresh, so it doesn't rewrite 1.0 every frame while waiting; it acts once, on the first frame where the settings exist. After that the flag is down and only another setup run without settings can raise it again. The neutral 1.0 is still what the bot uses in the meantime, so early fights behave as they do today.

After a late refresh I also send the holder to the tree again under "DataHolder". The holder is created once and reused, so the tree should already see the new number through the same instance, but resending it matches how this class treats a character change and does not depend on how the tree stores the variable. The flag can only be raised from a refresh, and that needs dataHolder to exist, so Update cannot touch a missing holder on a client that never built one.

Both statistics and the level are still read whenever settings are present, with the same keys. The RemoteSettings names and their defaults stay as they are too, since the values live on the server side and existing configurations must keep meaning something. One assumption remains: that the statistics are available by the time PlayerSettings is non-null. The present block already relies on that, and the late path relies on it in the same way, but it is worth confirming in PlayFabManager, because a missing win count that reads as zero would select the winless steps.

I split the choice of step into two static methods, one taking the battle count and one taking the level. They hold no state of the component, so the rules can be read without the setup around them. All the new members are private, and none of the names are ones the subclass is known to use, so SetDataHolder and SetDeaditeSettings keep their signatures for it. If a subclass ever declares its own Update, Unity will call that one instead and the late refresh will not run for it, which is something to remember when adding one.

Tests should pin the boundaries. For a winless player with default thresholds: 0, 1, 2 and 3 battles give mid, low, lowest and lowest, and a first threshold of 1 leaves 0 battles at 1.0. A gap such as 0, 3, 6 should give the mid step at 2 and the low step at 5. For a winner, levels 2, 3, 4 and 5 give high, higher, higher and max. The timing case needs setup with PlayerSettings null, a check that the coefficient is 1.0, then settings supplied and one Update, after which the coefficient has moved and a deadite's LookRange is untouched.

@@ -5,7 +5,8 @@
  * flags, and damage coefficients read from remote settings and PlayFab statistics. It is then
  * passed to the tree as the "DataHolder" variable. Other clients only nudge their transform toward
  * a corrected pose once in Awake. When AISync's customization reports a character change, the
- * holder is rebuilt and pushed to the tree again.
+ * holder is rebuilt and pushed to the tree again. If the PlayFab player settings arrive only after
+ * the holder was filled, Update refreshes the damage coefficient once they are there.
  */
 using BehaviorDesigner.Runtime;
 using CytaVan.Common.Utils.Singleton;
@@ -43,6 +44,11 @@
     /// fields on the same instance the tree already holds.
     /// </summary>
     private BehaviorDataHolder dataHolder;
+    /// <summary>
+    /// True while the holder carries the default coefficient because PlayerSettings was not loaded.
+    /// </summary>
+    private bool remoteDmgCoefPending;
+    private const float DefaultRemoteDmgCoef = 1.0f;
 
     /// <summary>
     /// The non-master branch of Awake moves toward this pose and correctPlayerRot.
@@ -274,46 +280,8 @@
             float botVsBotDmgCoef = RemoteSettings.GetFloat("BotVsBotDmgCoef", 1.0f);
             dataHolder.Me.BotVsBotDmgCoef = botVsBotDmgCoef;
 
-            PlayFabManager manager = DontDestroyMonoSingleton<PlayFabManager>.Instance;
-            // Stays 1.0 when PlayFab has no PlayerSettings loaded.
-            float remoteDmgCoef = 1.0f;
-            float defaultRemoteDmgCoef = 1.0f;
-            if (manager.PlayerSettings != null) {
-                int NumOfWins = manager.GetStatistics("NumOfWins");
-                int NumOfBattles = manager.GetStatistics("NumOfBattles");
-                int CurrentLevel = manager.PlayerSettings.Progress.CurrentLevel;
-                int FirstChangeThreshold = RemoteSettings.GetInt("LossesBeforeFirstDamageReduction", 0);
-                int SecondChangeThreshold = RemoteSettings.GetInt("LossesBeforeSecondDamageReduction", 1);
-                int LastChangeThreshold = RemoteSettings.GetInt("LossesBeforeLastDamageReduction", 2);
-                // Players with no wins get a damage step tied to their battle count. With the
-                // default thresholds 0, 1 and 2: 0 battles gives MidDamage, 1 gives LowDamage, 2
-                // gives LowestDamage, and 3 or more gives 1.0. The checks are separate ifs, so if
-                // two thresholds are equal, the later key wins.
-                if (NumOfWins == 0) {
-                    remoteDmgCoef = defaultRemoteDmgCoef;
-                    if (NumOfBattles == FirstChangeThreshold) {
-                        remoteDmgCoef = RemoteSettings.GetFloat("MidDamage", defaultRemoteDmgCoef);
-                    }
-                    if (NumOfBattles == SecondChangeThreshold) {
-                        remoteDmgCoef = RemoteSettings.GetFloat("LowDamage", defaultRemoteDmgCoef);
-                    }
-                    if (NumOfBattles == LastChangeThreshold) {
-                        remoteDmgCoef = RemoteSettings.GetFloat("LowestDamage", defaultRemoteDmgCoef);
-                    }
-                } else {
-                    // Once a player has won, the choice depends on level: up to 2 gives
-                    // HighDamage, exactly 4 gives HigherDamage, and 3 or 5 and above give
-                    // MaxDamage.
-                    if (CurrentLevel <= 2) {
-                        remoteDmgCoef = RemoteSettings.GetFloat("HighDamage", defaultRemoteDmgCoef);
-                    } else if (CurrentLevel == 4) {
-                        remoteDmgCoef = RemoteSettings.GetFloat("HigherDamage", defaultRemoteDmgCoef);
-                    } else {
-                        remoteDmgCoef = RemoteSettings.GetFloat("MaxDamage", defaultRemoteDmgCoef);
-                    }
-                }
-            }
-            dataHolder.Me.AttackSettings.RemoteDmgCoef = remoteDmgCoef;
+            // Leaves a refresh pending for Update when PlayFab has no PlayerSettings loaded yet.
+            RefreshRemoteDmgCoef();
 
             // Must follow the Gun assignment above, because the range is taken from
             // dataHolder.Me.Gun.
@@ -333,6 +301,26 @@
     }
 
     /// <summary>
+    /// Writes only RemoteDmgCoef, so it can run again later without touching other settings.
+    /// Needs dataHolder to exist.
+    /// </summary>
+    private void RefreshRemoteDmgCoef() {
+
+        PlayFabManager manager = DontDestroyMonoSingleton<PlayFabManager>.Instance;
+        float remoteDmgCoef = DefaultRemoteDmgCoef;
+
+        remoteDmgCoefPending = manager.PlayerSettings == null;
+        if (!remoteDmgCoefPending) {
+            int numOfWins = manager.GetStatistics("NumOfWins");
+            int numOfBattles = manager.GetStatistics("NumOfBattles");
+            int currentLevel = manager.PlayerSettings.Progress.CurrentLevel;
+            remoteDmgCoef = numOfWins == 0 ? GetWinlessDmgCoef(numOfBattles) : GetWinnerDmgCoef(currentLevel);
+        }
+
+        dataHolder.Me.AttackSettings.RemoteDmgCoef = remoteDmgCoef;
+    }
+
+    /// <summary>
     /// Sets the engage distance to 10 units less than the gun's range, so a range of 100 gives 90.
     /// With no gun, the previous value stays.
     /// </summary>
@@ -343,6 +331,43 @@
         }
 
     }
+    /// <summary>
+    /// Damage step for a player with no wins. Each reduction holds from its threshold on, until
+    /// the next one is reached. With the default thresholds 0, 1 and 2: 0 battles gives MidDamage,
+    /// 1 gives LowDamage, and 2 or more gives LowestDamage.
+    /// </summary>
+    private static float GetWinlessDmgCoef(int numOfBattles) {
+
+        float coef = DefaultRemoteDmgCoef;
+
+        // Separate ifs, so the last threshold reached wins, also when two of them are equal.
+        if (numOfBattles >= RemoteSettings.GetInt("LossesBeforeFirstDamageReduction", 0)) {
+            coef = RemoteSettings.GetFloat("MidDamage", DefaultRemoteDmgCoef);
+        }
+        if (numOfBattles >= RemoteSettings.GetInt("LossesBeforeSecondDamageReduction", 1)) {
+            coef = RemoteSettings.GetFloat("LowDamage", DefaultRemoteDmgCoef);
+        }
+        if (numOfBattles >= RemoteSettings.GetInt("LossesBeforeLastDamageReduction", 2)) {
+            coef = RemoteSettings.GetFloat("LowestDamage", DefaultRemoteDmgCoef);
+        }
+        return coef;
+    }
+
+    /// <summary>
+    /// Damage step for a player who has won: up to level 2 gives HighDamage, 3 and 4 give
+    /// HigherDamage, and 5 and above give MaxDamage.
+    /// </summary>
+    private static float GetWinnerDmgCoef(int currentLevel) {
+
+        if (currentLevel <= 2) {
+            return RemoteSettings.GetFloat("HighDamage", DefaultRemoteDmgCoef);
+        }
+        if (currentLevel <= 4) {
+            return RemoteSettings.GetFloat("HigherDamage", DefaultRemoteDmgCoef);
+        }
+        return RemoteSettings.GetFloat("MaxDamage", DefaultRemoteDmgCoef);
+    }
+
     void Start() {
 
     }
@@ -361,6 +386,19 @@
         if (AISync != null && AISync.customization != null) {
             AISync.customization.OnCharacterChanged -= OnCharacterChanged;
         }
+    }
+
+    /// <summary>
+    /// Waits for PlayerSettings only while a refresh is pending, then applies it once.
+    /// </summary>
+    void Update() {
+
+        if (!remoteDmgCoefPending || DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings == null) {
+            return;
+        }
+
+        RefreshRemoteDmgCoef();
+        _behaviorTree.SetVariableValue("DataHolder", dataHolder);
     }
 
     /// <summary>
